The stand-in library helper always creates its zones stopped and with an empty playing list. A test can change a zone's play state, but it cannot arrange a zone that already holds files at a chosen position. That leaves untested the code paths that must cope with something already queued or playing. Tests also have to compare raw keys when checking a zone's contents. Tests need a way to give a zone an ordered playing list of library files and a current position before the code under test runs. They also need to read a zone's list back as filenames.

The helper builds a Library element in memory with two Zone children, Player and Kitchen. Each zone carries only name, state and position attributes, and position starts at 0. All setters change the in-memory _library and call Save straight away. All readers call Load and read the file afresh. For zones, the only setter is SetZone, which writes the state attribute. On the reading side, ZoneKeys returns the key attributes of a zone's Item children, and ZoneAttribute returns a single attribute. So the file lets tests read a zone's playing list, but the only thing that ever writes one is the code under test.

This is the gap. A test for behaviour such as "play only if nothing is playing" can set zone 1 to PLAYSTATE_PLAYING. It cannot make zone 1 actually hold files, so the stand-in reports a playing zone with nothing in it. A test that wants the code under test to append to an existing list, or to respect a position partway through it, has no way to set that up. The code under test probably reads Item children and the position attribute in the same shape that ZoneKeys and ZoneAttribute read them. The zone data I write should therefore use exactly that shape: Item elements with a key attribute as children of the Zone, and position as an attribute.

I want a setter that takes a zone index, a position, and the filenames in play order. It should replace whatever Items the zone has and write the position. Calling it with no filenames empties the list. Taking filenames matches how AddPlaylist already works: tests hold the paths that AddFile returned, not keys. The keys come from KeyOf, which loads the file and finds the single File entry whose Filename field equals the path. A file added without fields has no entry, so KeyOf throws, and that rule carries over to zones just as it applies to playlists.

AddPlaylist builds its Item elements in a foreach that calls KeyOf per filename. Rather than copy that loop, I will move it into a private Items method that maps filenames to Item elements and returns an array. The array matters. With ToArray, every KeyOf lookup runs before anything touches the zone, so an unknown filename throws while the zone's old list is still in place and nothing is saved. AddPlaylist behaves as before: it adds the playlist only after all keys are resolved, and its order, attributes and exceptions stay the same.

I also want a reading helper that returns filenames rather than keys. It loads the file, walks the zone's Items in order, and maps each key back to its File entry's Filename field. A key with no matching File yields null in its slot instead of throwing. Code under test might leave a dangling key, and an assertion should be able to show that rather than crash inside the helper. ZoneKeys stays exactly as it is, because existing assertions compare its output with KeyOf values.

Position needs a bound. The zone list is counted from 0, and a fresh zone has position 0 with no Items. So for a non-empty list, the position must satisfy 0 ≤ position < filenames.Length. For an empty list, only 0 makes sense, matching the fresh state. Anything else throws ArgumentOutOfRangeException before any lookup or change. Checking that first also means a bad position never triggers disk reads.

Here is an example. Suppose a test calls AddFile("first.ts", "Media Type", "Video") and then AddFile("second.ts", "Media Type", "Video"). The keys count from the in-memory entries, so first gets 1 and second gets 2. Today, ZoneKeys(0) is empty and ZoneAttribute(0, "position") is "0", and nothing the test can call changes either. With the new setter, SetZoneItems(0, 1, second, first) writes Items with keys 2 and 1 into Player and sets position 1. ZoneKeys(0) then gives [2, 1], ZoneAttribute(0, "position") gives "1", and ZoneFiles(0) gives the two full paths in the order second, first. A call such as SetZoneItems(0, 2, second, first) throws, because 2 is not below 2, and Player keeps whatever it had.

One caveat stays true and should be written down. Like every other setter, the new one saves the whole in-memory _library. A test must set up its zones before it runs the code under test. If it calls the setter afterwards, it overwrites whatever that code wrote to the file, which is the same warning the Load comment already gives. I will not change that save model here. Some existing tests probably rely on setting a zone state after the code under test has written Items. If SetZone started reading the file first, its behaviour would change, so that is a separate decision.

The new setter does not touch state. A test that wants a paused zone partway through a list calls SetZoneItems and then SetZone. Keeping the two apart leaves SetZone's signature and calls untouched. Both write to the same Zone element, so calling them in either order gives the same file.

Several comments need updating. The header should say that zones start stopped and empty but can be preset. Zone should note that its Item children, added later, are the playing list and that position counts into them from 0. The KeyOf comment currently says files without fields cannot be put in a playlist. It should now say playlist or zone, since the new setter goes through the same lookup.

Tests should pin down a few things. Setting two files at position 1 reads back through ZoneKeys, ZoneAttribute and ZoneFiles as above. A second call replaces the list rather than appending, and an empty call leaves ZoneKeys empty with position "0". A filename without an entry throws from KeyOf and leaves the previous Items on disk. An out-of-range position throws ArgumentOutOfRangeException. AddPlaylist should still produce Items in the order given, which the existing FileRemover and play tests already cover.

@@ -3,6 +3,7 @@
  * temporary folder per instance, and names that file in the MC_STANDIN_LIBRARY environment
  * variable. Every change goes through the in-memory _library element and is saved to disk at once,
  * while the read helpers load the file afresh, so they also see changes made by code under test.
+ * Zones start stopped and empty, but a test can give one a playing list and position beforehand.
  */
 using System;
 using System.IO;
@@ -34,6 +35,10 @@
             Save();
         }
 
+        /// <summary>
+        /// A stopped zone with no Item children; its Items, when set, are the playing list in play
+        /// order, and position counts into that list from 0.
+        /// </summary>
         private static XElement Zone(string name)
         {
             return new XElement("Zone", new XAttribute("name", name), new XAttribute("state", "PLAYSTATE_STOPPED"), new XAttribute("position", 0));
@@ -85,12 +90,18 @@
         public void AddPlaylist(string path, string name, params string[] filenames)
         {
             var playlist = new XElement("Playlist", new XAttribute("path", path), new XAttribute("name", name));
-            foreach (string filename in filenames)
-            {
-                playlist.Add(new XElement("Item", new XAttribute("key", KeyOf(filename))));
-            }
+            playlist.Add(Items(filenames));
             _library.Add(playlist);
             Save();
+        }
+
+        /// <summary>
+        /// Item elements keyed by the library entries of the filenames, in the given order. Every
+        /// key is looked up before anything is returned, so an unknown filename changes nothing.
+        /// </summary>
+        private XElement[] Items(string[] filenames)
+        {
+            return filenames.Select(filename => new XElement("Item", new XAttribute("key", KeyOf(filename)))).ToArray();
         }
 
         public void SetZone(int index, string state)
@@ -99,10 +110,30 @@
             Save();
         }
 
+        /// <summary>
+        /// Replaces a zone's playing list with the files, which must have library entries, in the
+        /// given order, and sets the position of the current one; no filenames empties the list.
+        /// Like every change, it saves the in-memory library, so call it before the code under test.
+        /// </summary>
+        public void SetZoneItems(int index, int position, params string[] filenames)
+        {
+            // position must name one of the items, or be 0 for an empty list as in a new zone.
+            if (position < 0 || (filenames.Length == 0 ? position != 0 : position >= filenames.Length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "The position must name one of the zone's items.");
+            }
+            XElement[] items = Items(filenames);
+            XElement zone = _library.Elements("Zone").ElementAt(index);
+            zone.Elements("Item").Remove();
+            zone.Add(items);
+            zone.SetAttributeValue("position", position);
+            Save();
+        }
+
         public int KeyOf(string filename)
         {
             // Single throws when the filename has no entry or more than one, so files added
-            // without fields cannot be put in a playlist.
+            // without fields cannot be put in a playlist or a zone.
             return Load().Elements("File").Where(f => f.Elements("Field").Any(x => (string)x.Attribute("name") == "Filename" && x.Value == filename))
                 .Select(f => (int)f.Attribute("key")).Single();
         }
@@ -112,6 +143,20 @@
             return Load().Elements("Zone").ElementAt(index).Elements("Item").Select(i => (int)i.Attribute("key")).ToArray();
         }
 
+        /// <summary>
+        /// The filenames of a zone's items in play order, read from disk; a key with no file entry
+        /// gives null in its place.
+        /// </summary>
+        public string[] ZoneFiles(int index)
+        {
+            XElement library = Load();
+            return library.Elements("Zone").ElementAt(index).Elements("Item")
+                .Select(i => library.Elements("File").Where(f => (string)f.Attribute("key") == (string)i.Attribute("key"))
+                    .SelectMany(f => f.Elements("Field")).Where(x => (string)x.Attribute("name") == "Filename")
+                    .Select(x => x.Value).FirstOrDefault())
+                .ToArray();
+        }
+
         public string ZoneAttribute(int index, string name)
         {
             // Casting a missing attribute to string gives null.
